The second player in our two-player tests notes only the number of each battle action it receives from the game's player; the rate and time that come with it are lost. A test can therefore see that a shot arrived, but not what it carried. Let tests look up received actions by EnemyMng.ENEMY_ACTION, count them and check the rate and time, with a clear failure if none arrived. The existing text log must stay as it is.

The P2PRequestGunCheck handler on Relay gets three values: action, rate and time. It writes "action " plus the action into Got and returns true, so rate and time are dropped on arrival. In the other direction, Act sends all three and lets the test choose them, with defaults of 100 and 1. The peer can thus say precisely what it does to the game, but can report only a third of what the game does to it. If the game sent a wrong rate, no test built on this class would notice.

The smallest change would be to append rate and time to the text in Got. I decide against that. Tests compare Got entries as whole strings, such as "start" and "revenge 0", and something may well match an "action" entry in the same way. Floats inside text would also depend on formatting and culture, and a test would have to parse them back. So Got keeps its exact entries, and beside it I keep a typed list, Actions, filled by the same handler in order of arrival.

Take an incoming action 2 with rate 80 and time 0.5. Today Got gains "action 2" and nothing else remains. Afterwards Got still gains "action 2", and Actions gains one entry whose Action is the ENEMY_ACTION with value 2, whose Rate is 80 and whose Time is 0.5. If the same action follows with rate 60, Got holds two identical strings, while the typed list tells the two apart: Count gives 2 and Last gives the entry with 60.

Act already casts an ENEMY_ACTION to int for this message, so casting back on receipt is the natural counterpart. That the game numbers its outgoing actions by the same enum is probable, and worth confirming when the first test uses it. An unknown number does no harm, because a C# enum cast keeps the value. I also cast rate and time to float explicitly, to match the parameters of Act; the generated stub most likely passes floats already, in which case the casts change nothing.

The case that needs care is asking for an action that never came. List.FindLast on a struct would return a default entry with rate 0 and time 0, and a test would then fail on a misleading number, or even pass if it expected zero. Last therefore looks for the index and throws an InvalidOperationException that names the action and includes the Got log, which is what one needs to see why the exchange stalled. Count returns 0 in that situation, so it suits a polling condition.

Actions accumulate for the life of the peer, as Got does. The tests already handle that by noting a count and waiting for it to grow, and Count allows the same across rounds. A test should have the game's player shoot, wait for the count to rise, then pin the rate and time from Last, and also check that Last throws for an action not yet received.

@@ -14,6 +14,7 @@
 	public readonly SyncNetworkC2C.Proxy C2C = new SyncNetworkC2C.Proxy();
 	public readonly SyncNetworkC2C.Stub Relay = new SyncNetworkC2C.Stub();
 	public readonly List<string> Got = new List<string>();
+	public readonly List<Received> Actions = new List<Received>();   // the battle actions in Got, with their values
 	public HostID Other, Group;
 	public readonly Action Hello;   // its profile to the other player (LoadingStat)
 	static RmiContext Ctx { get { return RmiContext.ReliableSend; } }
@@ -41,7 +42,12 @@
 		S2C.ResponseFollowBattleLobby = (h, c, stat, gunLevel, e) => { Got.Add("friend lobby"); return true; };
 		S2C.ResponseFollowBattleReady = (h, c, start, ap) => { Got.Add("start"); return true; };
 		Relay.P2PRequestLoadingStat = (h, c, n, w, l, rp, rank, ch, gun, icon, country, gl, cl) => { Got.Add("stat " + n); return true; };
-		Relay.P2PRequestGunCheck = (h, c, action, rate, time) => { Got.Add("action " + action); return true; };
+		Relay.P2PRequestGunCheck = (h, c, action, rate, time) =>
+		{
+			Got.Add("action " + action);
+			Actions.Add(new Received { Action = (EnemyMng.ENEMY_ACTION)action, Rate = (float)rate, Time = (float)time });
+			return true;
+		};
 		NetConnectionParam param = new NetConnectionParam { serverIP = "127.0.0.1", serverPort = (ushort)Play.Server.GamePort };
 		param.protocolVersion.Set(new System.Guid("f54d35fd-b316-4eab-b9d4-f975fe920fe3"));
 		Net.Connect(param);
@@ -49,4 +55,22 @@
 
 	// Sends a battle action to the game's player (EnemyMng.ENEMY_ACTION).
 	public void Act(EnemyMng.ENEMY_ACTION a, float rate = 100, float time = 1) { C2C.P2PRequestGunCheck(Other, Ctx, (int)a, rate, time); }
+
+	// A battle action as it came from the game's player: the counterpart of Act.
+	public struct Received
+	{
+		public EnemyMng.ENEMY_ACTION Action;
+		public float Rate, Time;
+	}
+
+	// How often the game's player has sent this action since the peer was made.
+	public int Count(EnemyMng.ENEMY_ACTION a) { return Actions.FindAll(x => x.Action == a).Count; }
+
+	// The latest of these actions from the game's player; throws if none came, so that no test checks an empty one.
+	public Received Last(EnemyMng.ENEMY_ACTION a)
+	{
+		int i = Actions.FindLastIndex(x => x.Action == a);
+		if (i < 0) throw new InvalidOperationException("no " + a + " received; got: " + string.Join(", ", Got));
+		return Actions[i];
+	}
 }
